The dialog manager does not handle a second dialog request while one is already on screen. A trigger that fires during a conversation opens another window on top of the first, plays the start sound again and runs both conversations at once. Asking for the same dialog twice shows it twice and records its name twice. Requests made while a dialog is open should wait and then play in the order they were made, one window at a time. A wait for a dialog that has meanwhile been completed should only run its completion callback. Already-completed dialogs should behave as they do now.

Today `ShowDialog` has one guard: if the config's name is already in `_completedDialogs`, it invokes `onComplete` and returns. Otherwise it goes straight on. It fetches the audio manager, plays the start sound, instantiates the window from `AssetsPath.DialogWindowPath`, and wires the local `ShowNext` to the window's button. Nothing records that a window is already open. Each call builds its own closure with its own `replicIndex` and `characterView`, so two calls give two independent windows. Each window advances on its own button and closes on its own.

Nothing prevents the overlap, because the name is only added to `_completedDialogs` when the last replica has passed. Take dialog A with three replicas. If `ShowDialog(B)` is called while A shows its first replica, B gets a second start sound, a second window and its own replica 0 with a voice, all on top of A. Both dialogs then finish whenever their own buttons are clicked. If the second call is for A itself, the guard does not catch it either, since A is not completed yet. Two copies of A run, and each one does `_completedDialogs.Add(dialogConfig.name)` when it ends. The list then holds A twice, and `UpdateProgress` copies both entries into the save.

I want the manager to own the order: one open dialog, and a first-in-first-out line of waiting requests. A queue of config and callback pairs plus a busy flag covers this. I considered rejecting or dropping requests that arrive while busy, but then callers lose their `onComplete`, and game flow often hangs off that callback. Callers also cannot check for themselves, because the `IDialogManager` interface stays as it is and no "is busy" query is added to it. Queueing keeps every caller's contract: its callback always runs eventually.

The public `ShowDialog` keeps its signature and its first branch unchanged. A completed config still runs `onComplete` at once, with no sound and no window, even while another dialog is open. That keeps today's behaviour for the common "already seen" case, and callers relying on a synchronous callback there see no difference. Every other request goes into `_pendingDialogs`, and `ShowNextPending` is called right away. When nothing is open, this starts the request immediately. So the single-dialog path behaves exactly as before: sound, window, replica 0, with no click needed.

The body that builds the window moves into a private `StartDialog`. It is otherwise the same code: the same sound, window lookup, `replicIndex = -1` start and `ShowNext` closure. I set `_isDialogActive = true` just before the first direct `ShowNext()` call, not at the top. If fetching the window or its button throws, the flag then stays false, and the queue is not locked by a dialog that never opened. When the closure runs past the last replica, it still destroys the window and records the name. It then hands `onComplete` to `FinishDialog` instead of invoking it directly.

`FinishDialog` invokes the callback while the flag is still true. This matters for chained dialogs, where one dialog's `onComplete` asks for the next. Such a nested request sees a busy manager and goes to the back of the queue, behind anything that was already waiting. If the flag were cleared first, the nested request would jump ahead of older ones. After the callback, in a `finally`, the flag is cleared and `ShowNextPending` runs. A throwing callback therefore still lets the line move on, instead of leaving every later dialog stuck.

`ShowNextPending` loops while nothing is open and requests remain. It dequeues the front request and checks its name against `_completedDialogs` again. It has to check at this point, not only when the request arrives, because that is what turns the duplicate case into the right result. A second request for A queued during A finds A completed when its turn comes, so only its callback runs, with no second window and no second entry in the list. Otherwise the loop calls `StartDialog`, which sets the flag and stops the loop.

Several edge cases pass through this loop. A config with no replicas finishes inside its own first `ShowNext`. `FinishDialog` then drains the queue from within `StartDialog`, and the outer loop simply finds nothing left or something already open. A skipped request's callback may call `ShowDialog`. That call enqueues and drains recursively, and because the new entry sits at the back, order still holds. If such a skipped callback throws, the dequeue has already happened. The remaining entries stay queued, and the next `ShowDialog` call for a dialog not yet completed drains them first, because such a call always enqueues and then drains rather than bypassing the queue.

`LoadProgress` replaces `_completedDialogs` with a copy of the saved list. Requests still waiting are checked against whatever list is current when they reach the front. That is the behaviour I want: a load that marks a waiting dialog as seen makes it skip. The save format does not change. `UpdateProgress` still copies a list of names, and with the duplicate gone it no longer writes the same name twice for overlapping runs.

The queue entries are a small private struct with readonly `Config` and `OnComplete` fields rather than a tuple. This keeps the code within the language features the rest of the project uses, and gives the fields readable names at the dequeue site. `Queue<T>` comes from `System.Collections.Generic`, which is already imported, so nothing new is needed at the top of the file.

Several comments have to change with the behaviour. The header comment says `ShowDialog` plays the sound and builds the window, which becomes true only of the start step; it now also explains the queue and that the next request starts after a dialog closes. The class summary gains a sentence on waiting requests. The comment on the completed-dialog guard notes that it applies even while another dialog is open. The construction call in the bootstrap state passes the asset provider and the save service as before, and the constructor does not change.

A test should open a three-replica dialog A, request B, and check that only one window exists and one start sound played. After three clicks on A, it should check that A's callback ran before B's window appeared with B's first replica. A second test should request A twice while A is open. After A finishes, there should be no second window, both callbacks should have run in order, and `UpdateProgress` should write A exactly once. A third test should chain: A's callback requests C while B is already waiting, and B must show before C.

@@ -1,11 +1,13 @@
 /*
- * Runs dialogs in a window loaded from the asset provider. ShowDialog plays the start sound,
- * builds the window and defines a local ShowNext that the window's button calls on each click.
+ * Runs dialogs one at a time in a window loaded from the asset provider. ShowDialog queues a
+ * request while another dialog is open; otherwise, and each time a dialog closes, the next queued
+ * request starts. Starting plays the start sound, builds the window and defines a local ShowNext
+ * that the window's button calls on each click.
  * Each step removes the previous speaker view and shows the next replica's text and view on the
  * side the replica names. It plays a voice from the audio manager unless the view has its own
- * voice component. Past the last replica the window is destroyed, the config's name is recorded
- * and onComplete runs. The constructor registers the manager with the save service, so saving
- * includes the recorded names.
+ * voice component. Past the last replica the window is destroyed, the config's name is recorded,
+ * onComplete runs and the next queued dialog starts. The constructor registers the manager with
+ * the save service, so saving includes the recorded names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Shows a dialog's replicas one at a time in the replica window; each click on the window
     /// moves on. A completed dialog is kept by its config's name and is not shown again.
+    /// Requests made while a dialog is open wait and run in the order they were made.
     /// </summary>
     public class DialogManager : IDialogManager, ISavedProgress
     {
@@ -32,6 +35,8 @@
 
         private readonly IAssetProvider _assetProvider;
         private List<string> _completedDialogs = new List<string>();
+        private readonly Queue<PendingDialog> _pendingDialogs = new Queue<PendingDialog>();
+        private bool _isDialogActive;
 
         public DialogManager(IAssetProvider assetProvider, ISaveLoadService saveLoadService)
         {
@@ -42,13 +47,21 @@
         public void ShowDialog(DialogConfig dialogConfig, Action onComplete)
         {
             // Completion is keyed by asset name, so two configs with the same name count as one. A
-            // completed dialog only runs onComplete, with no sound and no window.
+            // completed dialog only runs onComplete, with no sound and no window, and it does so at
+            // once even while another dialog is open.
             if (_completedDialogs.Contains(dialogConfig.name))
             {
                 onComplete?.Invoke();
                 return;
             }
 
+            // Every other request joins the queue; it starts now only if no dialog is open.
+            _pendingDialogs.Enqueue(new PendingDialog(dialogConfig, onComplete));
+            ShowNextPending();
+        }
+
+        private void StartDialog(DialogConfig dialogConfig, Action onComplete)
+        {
             IAudioManager audioManager = AllServices.Container.Single<IAudioManager>();
             audioManager.PlayStartDialogSound();
 
@@ -72,7 +85,7 @@
                 {
                     Object.Destroy(window);
                     _completedDialogs.Add(dialogConfig.name);
-                    onComplete?.Invoke();
+                    FinishDialog(onComplete);
                     return;
                 }
 
@@ -89,7 +102,56 @@
             // The listener is attached before the first call, and that call shows replica 0
             // without a click.
             window.GetComponentInChildren<Button>().onClick.AddListener(ShowNext);
+            // The manager counts as busy only once the window is built, so a failed load does not
+            // hold up the queue.
+            _isDialogActive = true;
             ShowNext();
+        }
+
+        // Runs the finished dialog's onComplete while the manager still counts as busy, so a dialog
+        // requested from inside it waits behind those already queued. The next one starts afterwards,
+        // even if onComplete throws.
+        private void FinishDialog(Action onComplete)
+        {
+            try
+            {
+                onComplete?.Invoke();
+            }
+            finally
+            {
+                _isDialogActive = false;
+                ShowNextPending();
+            }
+        }
+
+        // Starts queued requests in order until one opens a window. A request whose config was
+        // completed while it waited, for example a second request for the same dialog, only runs
+        // its onComplete.
+        private void ShowNextPending()
+        {
+            while (!_isDialogActive && _pendingDialogs.Count > 0)
+            {
+                PendingDialog pending = _pendingDialogs.Dequeue();
+                if (_completedDialogs.Contains(pending.Config.name))
+                {
+                    pending.OnComplete?.Invoke();
+                    continue;
+                }
+
+                StartDialog(pending.Config, pending.OnComplete);
+            }
+        }
+
+        private struct PendingDialog
+        {
+            public readonly DialogConfig Config;
+            public readonly Action OnComplete;
+
+            public PendingDialog(DialogConfig config, Action onComplete)
+            {
+                Config = config;
+                OnComplete = onComplete;
+            }
         }
 
         /// <summary>
